The firmware upgrade status window can get stuck for good. It keeps polling until the printer reports an ending status. Meanwhile Cancel stays disabled and the close button is ignored. If the printer goes offline, never leaves its in-progress state, or reports an unexpected status forever, the user cannot dismiss the window except by killing the application. The window should give up after a reasonable time. It should then say that the upgrade did not finish in time, warn the user not to cut power yet, and let them close it. Callers should be able to choose a different limit or no limit.

Right now the constructor disables `btnCancel`, sets the "Upgrading firmware" message and starts a thread that runs `RefreshThread`. That thread loops while `bExit` is false. It sleeps a second, then runs the printer query inside `Dispatcher.Invoke`. Only four kinds of outcome set `bExit`: the success group (2, 4, 35, or anything above 38), the failure status 7, the integrity error 3, and invalid firmware 5. Status 36 and every unmatched status are treated as still in progress. They only advance `pbStatus` and maybe change the message text.

That is the gap. No path out of the loop depends on time. `CloseButton_Click` only closes when `bExit` is set, and Cancel is disabled until one of the ending branches enables it. If the printer keeps answering 36, or the query keeps returning some code that falls into the catch-all branch, the user is stuck with a modal-looking window they cannot close. This happens when the printer drops off and the query keeps yielding a default or stale status. The progress bar makes it worse: it keeps receiving `+= 1` or `+= 2` and soon sits pinned at its maximum, so the window looks finished but refuses to close.

What I want is a time limit on the in-progress state. When it runs out, the poll ends the same way the failure branches do. It sets a message, fills the bar, enables Cancel and sets `bExit`, so the loop stops and the close button works. It must not run `BackupPrinterNVM`, because only the success branch should back up. The message must be careful. A timeout does not mean the printer is finished, and cutting power during a slow flash is the one thing this window exists to prevent. So the text says the upgrade did not finish in time and asks the user not to turn power off until the printer is ready.

For "option": callers today write `new FirmwareStatus()`, and that has to keep compiling and behaving sensibly. I keep the parameterless constructor and chain it to a new constructor that takes a `TimeSpan`. The default lives in a public static readonly field so a caller can see or reuse it. I pick ten minutes as the default. That is long enough that a normal upgrade should report an ending status well before it. A timeout of zero or less turns the limit off, which gives a caller exactly today's wait-forever behaviour if they really want it. The parameterless constructor passes the default rather than zero. That is the one behaviour change existing callers get: after ten minutes without an ending status they see the timeout message instead of being stuck.

The check has to measure time, not polls. Each iteration sleeps 1000 ms and then also spends however long `ZMWGetPrinterStatus` takes on the UI thread. A poll counter would drift by the query time on every pass, and the drift would be large exactly when the printer is slow or unreachable. So I record `DateTime.UtcNow` in the constructor just before the thread starts, and compare elapsed time against the limit on each in-progress poll. I use UTC so a clock change for daylight saving cannot stretch or shorten the wait. Both the write in the constructor and the reads in the callback happen on the UI thread. No extra synchronisation is needed, and the start time is set before the thread that leads to any read even exists.

I put the check in a small private helper that returns early when the limit is disabled or not yet reached. The alternative is a third condition bolted onto the `while`. That would run on the worker thread, where it cannot touch `lblMessage` or `btnCancel`, and the loop would end silently with the window still uncloseable. Setting `bExit` inside the dispatcher callback keeps the existing guarantee described in the loop comment. `Invoke` blocks, so a `bExit` set during a poll is seen right after it and no further poll runs.

The helper is called from exactly two places: after `pbStatus.Value += 1` in the status 36 branch, and after `pbStatus.Value += 2` in the catch-all branch. The ending branches do not call it. A real success, failure, integrity error or invalid-firmware status that arrives late still wins, and success still triggers the backup. In both in-progress branches any message update comes before the check. On the poll that times out, the timeout text replaces whatever "Upgrading firmware" or `PrinterstatusToString` text was just written, and the bar is set to 100 after the increment. So the final state is consistent.

Here is an example. With the default limit, suppose the printer answers 36 on every poll. Today the loop never ends. The bar climbs by one per second until it hits the bar's maximum and stays there, the message stays "Upgrading firmware. Do not turn power off.", and both Cancel and the close button do nothing. With the change, the same sequence runs until the first poll whose elapsed time reaches ten minutes. That poll sets the timeout message, the bar goes to 100, Cancel is enabled and `bExit` becomes true. The thread then leaves the loop and either button closes the window.

A second example: the printer reports 2 after thirty seconds. Today that logs the status, shows the success message, backs up NVM, sets `bExit`, enables Cancel and fills the bar. With the change nothing about that path differs. The success branch never reaches the timeout check, and thirty seconds is far below the limit anyway. A caller that passes `TimeSpan.Zero` sees the first example behave exactly as it does today.

Some edge cases. A negative `TimeSpan` is treated like zero, so it disables the limit instead of timing out at once. Disabling seems the less surprising reading of a nonsensical value, and it never cuts an upgrade short. A very small positive limit times out on the first in-progress poll, about a second in. That is what the caller asked for. The timeout does not stop the printer's own upgrade; it only releases the window. That is why the message warns about power rather than claiming failure.

Comments need to follow the code. The header describes only the two outcomes of a poll, so it needs a sentence about the timeout ending. The `bExit` summary says it is set "when an ending status arrives", which becomes incomplete. The catch-all branch comment says unmatched statuses are treated as in progress, and they now also count toward the limit. I add short comments at the two call sites rather than rewriting the existing ones where they remain true.

A test should pin down a few things. A window built with a short limit and fed only status 36 ends with the timeout message, `bExit` set and Cancel enabled, and `BackupPrinterNVM` is never called. The same setup with a zero or negative limit keeps polling. An ending status that arrives before the limit still takes its own branch with its own message. The parameterless constructor must keep working for the existing `new FirmwareStatus()` callers and pick up the ten-minute default.

@@ -4,6 +4,8 @@
  * either advances the progress bar and updates the message, or, on an ending status, sets the
  * final message, fills the bar, enables Cancel and sets bExit. Setting bExit stops the loop and
  * lets the close button work. Only the success status also backs up the printer NVM.
+ * If no ending status arrives within the upgrade timeout, an in-progress poll ends the same way
+ * with a timeout message instead, without a backup, so the window can always be closed.
  */
 using System;
 using System.Windows;
@@ -21,21 +23,47 @@
     public partial class FirmwareStatus : Window
     {
         /// <summary>
-        /// Set only inside the dispatcher callback when an ending status arrives; the polling loop
-        /// and CloseButton_Click both read it, so the title-bar close does nothing until the
-        /// upgrade has ended.
+        /// Set only inside the dispatcher callback when an ending status arrives or the upgrade
+        /// timeout passes; the polling loop and CloseButton_Click both read it, so the title-bar
+        /// close does nothing until the upgrade has ended.
         /// </summary>
         private bool bExit;
 
+        /// <summary>
+        /// Time allowed for the printer to report an ending status when no other limit is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultUpgradeTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// How long the upgrade may stay in progress; TimeSpan.Zero or less disables the limit.
+        /// </summary>
+        private readonly TimeSpan upgradeTimeout;
+
+        /// <summary>
+        /// When polling started, in UTC; compared against upgradeTimeout on in-progress polls.
+        /// </summary>
+        private DateTime upgradeStarted;
+
         public FirmwareStatus()
+            : this(DefaultUpgradeTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Starts polling the upgrade. If no ending status arrives within timeout, the window
+        /// reports a timeout and can be closed. A timeout of zero or less waits indefinitely.
+        /// </summary>
+        public FirmwareStatus(TimeSpan timeout)
         {
             InitializeComponent();
+            upgradeTimeout = timeout;
             // Cancel stays disabled while the upgrade runs; each ending branch of the poll enables
             // it again.
             btnCancel.IsEnabled = false;
             lblMessage.Text = "Upgrading firmware. Do not turn power off.";
             
 
+            upgradeStarted = DateTime.UtcNow;
             Thread thread = new Thread(RefreshThread);
             thread.Start();
         }
@@ -62,6 +90,8 @@
                         // Status 36 advances the bar one unit per poll; the catch-all branch below
                         // advances it two.
                         pbStatus.Value += 1;
+                        // Still in progress, so this poll counts toward the upgrade timeout.
+                        CheckUpgradeTimeout();
                     }
                     else if (nStatus == 2 ||
                              nStatus == 4 ||
@@ -113,6 +143,8 @@
                             lblMessage.Text = sMsg;
                         }
                         pbStatus.Value += 2;
+                        // Still in progress, so this poll counts toward the upgrade timeout.
+                        CheckUpgradeTimeout();
                     }
 
                 }));
@@ -137,5 +169,24 @@
         {
             DragMove();
         }
+
+        // Ends polling with a timeout message once the upgrade has stayed in progress for
+        // upgradeTimeout or longer. Runs on the UI thread inside the dispatcher callback and, like
+        // the failure branches, does not back up the printer NVM.
+        private void CheckUpgradeTimeout()
+        {
+            if (upgradeTimeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+            if (DateTime.UtcNow - upgradeStarted < upgradeTimeout)
+            {
+                return;
+            }
+            lblMessage.Text = "Firmware upgrade did not finish in time. Do not turn power off until the printer is ready.";
+            bExit = true;
+            pbStatus.Value = 100;
+            btnCancel.IsEnabled = true;
+        }
     }
 }
